The RTF tokeniser mishandles damaged or cut-off input. Text ending in a lone backslash or an unfinished \' escape ends in an index exception, and so does asking for a token after NextChar has reached the end. A \' escape with fewer than two hex digits, or a control word with a minus but no number, swallows what follows, even a closing brace, so groups no longer balance. A hyphen after a number corrupts it. Each token should consume only its own characters, an incomplete escape should read as '?', and the end should always be reported as the end. Well-formed RTF must tokenise as before.

The constructor appends a zero character so that, as its comment says, callers cannot run past the end of the buffer. That holds only as long as every reader stops at that character, and several do not. They add a fixed amount to nextCharP, or read on through i, without asking whether the characters they step over belong to the token.

The simplest case is input ending in a backslash. With ab\ the buffer holds four characters: the backslash at index 2 and the sentinel at 3. NextToken reads the sentinel into c, falls to the last branch, returns a control token whose result is a zero character, and adds 2 to nextCharP. That makes it 4, the buffer length, so the following call indexes buffer[4] and throws. With the new lines ReadControl sees that nextCharP + 1 has reached endP, puts nextCharP on the sentinel and returns '\0', and every later call returns '\0' as well.

The \' escape has the same trouble and a second one. It always reads two characters and always adds 4. For a\' the second read already lies outside the buffer. For {\'4} nothing throws, but the closing brace at index 4 is taken as the low hex digit: nextCharP goes from 1 to 5, the sentinel, and the caller never receives the brace. In a longer document the group would stay open and the formatting of that group would probably leak into whatever follows, which is worse than one bad character.

Numeric parameters go wrong because the hyphen shares a class with the digits. The test for c == '-' inside the Filter.Digit branch only makes sense if ControlFilter classes it that way. After a minus, the do loop converts the next character without checking it. In {\li-} that character is the brace, so j becomes 125 - 48 = 77, the token comes back as li with value -77, and the brace is gone again.

The same class lets a hyphen in the middle of a number through. For \li12-5 the loop reaches 12, then computes 120 + 45 - 48 = 117, then 1175. A hyphen is only a sign when it comes first, so the parameter should be 12 and the -5 should be left for the next token.

NextChar has a milder form of the problem. Its guard compares with buffer.Length, which counts the sentinel, so at the end it hands out the sentinel and steps over it. A second NextChar is safe, but a NextToken after it is not. Comparing with the sentinel's position keeps the return value at '\0' and leaves nextCharP where NextToken can still see the end. Position therefore no longer moves by one on that final read; I accept this, since a repeated read at the end already leaves it still.

I could patch each branch where it stands, with a bounds test here and a digit test there. I decide against that because the cause is shared: NextToken keeps two cursors, i and nextCharP, and each branch reconciles them in its own way, by adding 2 or 4, by assigning i, or by a pre-increment buried in a String constructor argument. Making nextCharP the only cursor, and giving control words, hex escapes and binary data a small reader each, means a token consumes exactly what its reader has accepted.

Dropping the second cursor also settles the default branch. At present it advances i alone, so if a passed-over character comes right before a brace, the brace is returned while nextCharP stops on that same brace, and the next call returns it again. Whether FirstFilter contains a class that lands in default still has to be checked in the table. With one cursor the question no longer matters, because a passed-over character is consumed.

For an incomplete \' escape I need a value. Leaving it null is risky, since code handling this token probably takes the value for granted. Using the single digit as a code would invent a control character. The constructor already turns characters it cannot represent into '?', so I return that, 63, and consume only the hex digits present. In {\'4} the token is the quote with value 63, nextCharP stops at 4, and the next token is the brace. I test the digits explicitly and do not rely on what HexToBin holds for other characters.

For a minus without a digit, I look one character ahead before treating it as a sign. That look is safe, because a hyphen can never be the sentinel, so there is always at least the sentinel behind it. In {\li-} the word then comes back as li with no value, nextCharP rests on the hyphen at index 4, and the hyphen and the brace arrive as tokens of their own, the hyphen presumably as text.

The delimiter rule needs care. After a number the present code skips a literal ' ', while after a bare word it skips whatever ControlFilter puts in Filter.Space. I cannot assume the two are identical, so ReadControlWord keeps both tests in their own branches. The arithmetic for very long numbers also stays as it is; some writers may emit unsigned values that rely on wrapping, and that is a separate matter from consuming the wrong characters.

The \bin handling moves into ReadBinary with the same outcome. It already limits the count to what lies before the sentinel, and the returned value stays the declared count even when fewer bytes remain. The hex string still goes into binData for the following GetText call, so I carry the explanatory comment along. The limit is now expressed through endP, the same position NextChar and ReadControl compare against.

RtfContext exposes the tokeniser as a public field, so its surface matters: NextToken and NextChar keep their signatures, and the readers are private. What callers can notice is confined to damaged input and the end of the text. A trailing backslash no longer yields a control token with a zero character, and a broken escape or sign no longer yields an arbitrary number.

Tests should pin the damaged cases by their full token sequence, not only by the first token, because the harm shows in what comes next: ab\ and a\' with repeated calls at the end, {\'4}, {\li-}, \li12-5, and NextChar at the end followed by NextToken. Beside them belong well-formed counterparts: \'e9 giving 233, \li-720 followed by a space giving -720 with the space consumed, \par directly before a brace, an escaped brace, a backslash before a line break giving par, and a \bin whose count exceeds the remaining data.

@@ -9,6 +9,7 @@
         private char[] buffer;
         private int bufferLen;
         private int nextCharP;
+        private int endP;       // position of the sentinel; reading never moves nextCharP beyond it
         private int textStart;  // the first character yet to return to caller
 
         // distortions due to \bin result token
@@ -29,6 +30,7 @@
             //past the end of the buffer
             RTF_Filtered.Append('\0');
             bufferLen = RTF_Filtered.Length;
+            endP = bufferLen - 1;
 
             //creating char buffer from contents of input string. Also, converting all contents into single-byte characters
             buffer = new char[bufferLen];
@@ -99,7 +101,7 @@
         // methods
 
         public char NextChar() {
-            if (nextCharP < buffer.Length)
+            if (nextCharP < endP)
                 return buffer[nextCharP++];
             else
                 return '\0';
@@ -107,90 +109,24 @@
 
 
         public char NextToken(out string result, out int? value) {
-            char c;
-            int i, j;
-            int a;
-            bool neg;
-
-            i = nextCharP;
             result = null;
             value = null;
             while (true) {
-                switch (FirstFilter[buffer[i]]) {
+                // nextCharP is the only cursor, so whatever is passed over here is also consumed
+                switch (FirstFilter[buffer[nextCharP]]) {
                 default:
-                    i++;
+                    nextCharP++;
                     continue;
                 case Filter.Backslash:
-                    c = buffer[++i];
-                    if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) {
-                        while (ControlFilter[buffer[++i]] == 0) { }
-                        if (ControlFilter[buffer[i]] == Filter.Digit) {
-                            result = new String(buffer, ++nextCharP, i - nextCharP);
-                            {//stop gap
-                                c = buffer[i];
-                                if (c == '-') { c = buffer[++i]; neg = true; }
-                                else neg = false;
-                                j = 0;
-                                do {
-                                    j = j * 10 + c - '0';
-                                    c = buffer[++i];
-                                } while (ControlFilter[c] == Filter.Digit);
-                                a = neg ? -j : j;
-                                value = a;
-                                nextCharP = i;
-                                if (c == ' ') nextCharP++;
-                                //\bin token requires the following number of binary bytes to follow. Here we convert those
-                                //bytes to a hex string and set this as our return text for the subsequent call to GetText(); we 
-                                //actually set it now because the tokeniser doesn't have a value-field
-                                if (String.CompareOrdinal(result, "bin") == 0 && a > 0) {
-                                    int available = bufferLen - 1 - nextCharP;
-                                    if (a > available) a = available;
-                                    sb.Length = 0;		//~~clear
-									while (a-- > 0) sb.Append(BinToHex[buffer[nextCharP++]]);
-                                    binData = sb.ToString();
-                                }
-                                return '\\';
-                            }//end of stopgap
-                        } else if (ControlFilter[buffer[i]] == Filter.Space) {
-                            result = new String(buffer, ++nextCharP, i - nextCharP);
-                            nextCharP = i + 1;
-                            return '\\';
-                        } else {
-                            result = new String(buffer, ++nextCharP, i - nextCharP);
-                            nextCharP = i;
-                            return '\\';
-                        }
-                    }
-                    switch (c) {
-                    case '\\': case '{': case '}':
-                        result = c.ToString();
-                        nextCharP += 2;
-                        return '\\';
-                    default:
-                        if (c == '\'') {
-                            result = "'";
-                            a = HexToBin[buffer[++i]] << 4;
-                            value = a + HexToBin[buffer[++i]];
-                            nextCharP += 4;
-                        } else if (c == '\n' || c == '\r') {
-                            result = "par";
-                            nextCharP += 2;
-                        } else {
-                            result = c.ToString();
-                            nextCharP += 2;
-                        }
-                        return '\\';
-                    }
+                    return ReadControl(out result, out value);
                 case Filter.Text:
-                    textStart = i;
-                    while (FirstFilter[buffer[++i]] == 0) ;
-                    nextCharP = i;
+                    textStart = nextCharP;
+                    while (FirstFilter[buffer[++nextCharP]] == 0) ;
                     return ' ';
                 case Filter.Brace:
+                    return buffer[nextCharP++];
+                case Filter.CrLf:
                     nextCharP++;
-                    return buffer[i];
-                case Filter.CrLf:
-                    nextCharP = ++i;
                     continue;
                 case Filter.Tab:
                     result = "tab";
@@ -201,5 +137,79 @@
                 }
             }
         }
+
+        // Reads the token that starts with the backslash at nextCharP, consuming only the characters that belong to it.
+        private char ReadControl(out string result, out int? value) {
+            result = null;
+            value = null;
+            if (nextCharP + 1 >= endP) {
+                // nothing follows the backslash: the input has been cut short
+                nextCharP = endP;
+                return '\0';
+            }
+            char c = buffer[nextCharP + 1];
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) {
+                ReadControlWord(out result, out value);
+            } else if (c == '\'') {
+                result = "'";
+                value = ReadHexChar();
+            } else {
+                result = (c == '\n' || c == '\r') ? "par" : c.ToString();
+                nextCharP += 2;
+            }
+            return '\\';
+        }
+
+        private void ReadControlWord(out string result, out int? value) {
+            int wordStart = ++nextCharP;
+            while (ControlFilter[buffer[++nextCharP]] == 0) { }
+            result = new String(buffer, wordStart, nextCharP - wordStart);
+
+            // a minus belongs to the control word only when a number follows it
+            bool neg = buffer[nextCharP] == '-';
+            int digitP = neg ? nextCharP + 1 : nextCharP;
+            if (IsDigit(buffer[digitP])) {
+                int n = 0;
+                for (nextCharP = digitP; IsDigit(buffer[nextCharP]); nextCharP++)
+                    n = n * 10 + buffer[nextCharP] - '0';
+                if (neg) n = -n;
+                value = n;
+                if (buffer[nextCharP] == ' ') nextCharP++;
+                if (String.CompareOrdinal(result, "bin") == 0 && n > 0) ReadBinary(n);
+            } else {
+                value = null;
+                if (ControlFilter[buffer[nextCharP]] == Filter.Space) nextCharP++;
+            }
+        }
+
+        //\bin token requires the following number of binary bytes to follow. Here we convert those
+        //bytes to a hex string and set this as our return text for the subsequent call to GetText(); we
+        //actually set it now because the tokeniser doesn't have a value-field
+        private void ReadBinary(int count) {
+            int binEnd = nextCharP + Math.Min(count, endP - nextCharP);
+            sb.Length = 0;
+            while (nextCharP < binEnd) sb.Append(BinToHex[buffer[nextCharP++]]);
+            binData = sb.ToString();
+        }
+
+        // Reads a \'hh escape. If it has fewer than two hex digits, the character is unknown and becomes '?'.
+        private int ReadHexChar() {
+            int a = 0;
+            int ndigits = 0;
+            nextCharP += 2;
+            while (ndigits < 2 && IsHexDigit(buffer[nextCharP])) {
+                a = (a << 4) + HexToBin[buffer[nextCharP++]];
+                ndigits++;
+            }
+            return ndigits == 2 ? a : '?';
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsHexDigit(char c) {
+            return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
